SystemStorage can tell a caller the total size of the internal storage and how much is still available, but not how much is in use. Subtracting available from total gives the wrong answer, because the available figure already has a 200 MiB reserve taken off, so the reserve is counted as occupied. A storage screen or clean-up check needs the true number. Please add a GetSystemUsedSize() query that returns the bytes really in use on the internal storage, with the reserve left out, and 0 when that storage is not found. The existing total and available results must stay as they are.

The class answers two questions about the internal content storage: how large it is and how much of it can still be filled. The obvious third question, how much is occupied, has no answer of its own. A caller that wants it has to derive it from the other two, and the description at the top of the file shows why that goes wrong: the free size keeps back a fixed 200 MiB reserve, while the total is reported for the whole storage. The two figures do not share a basis, so their difference is not the used size.

Take a storage of 8,589,934,592 bytes with 1,073,741,824 bytes free. With the reserve of 209,715,200 bytes held back, the available size comes out as 864,026,624. Total minus available is then 7,725,907,968, although only 7,516,192,768 bytes are in use. The error is exactly the reserve. The new method returns 7,516,192,768 for this storage, because it works from the raw free space.

The caller cannot safely repair this by adding the 200 MiB back. bufferSize is private, so the number would have to be copied into the calling code. It also fails on a nearly full storage, where the available size bottoms out at 0. With 104,857,600 bytes free on the same storage, total minus available is the full 8,589,934,592, and subtracting the reserve from that gives 8,380,219,392. The real used size is 8,485,076,992, and that is what the new method gives. Once the available size has reached 0, the information is simply lost to the caller.

So the figure has to be computed where the raw numbers are. I considered having GetSystemUsedSize() call GetSystemTotalSize() and GetSystemAvailableSize() and correct for bufferSize, since that would be very short. It inherits the same defect near the full mark, so I reject it. Reading TotalSize and AvailableFreeSpace from one DriveInfo avoids the problem and keeps both numbers tied to the same drive.

There is a choice between AvailableFreeSpace and TotalFreeSpace. The second can include blocks that the file system does not let an ordinary application use. I take AvailableFreeSpace, so that space the application cannot write to counts as used. That is the free figure an application can act on, and used plus free then adds up to the total. It does mean the result may be somewhat higher than a sum of file sizes, and the comment beside the calculation says what the figure is based on.

The subtraction is on ulong values, so a free figure above the total would wrap to an enormous number. That should not happen on a sane file system, but the two properties are separate queries to the platform and the cost of being careful is one conditional expression. When free space is not below the total, the result is 0. If no storage has the internal content folder as its root, used keeps its starting value of 0, in line with the convention already written down in GetSystemAvailableSize(). If several match, the last one decides, also as there.

The new method has to find the same storage as the other two, which would mean a third copy of the expression that builds the folder path from TZ_SYS_HOME and "/owner/content". Three copies that must agree are an invitation for one to drift, and then used and total would describe different storages. I therefore put that expression in one private helper, GetInternalRoot(), and let all three methods call it. The note about normalising both paths with GetFullPath moves there, since that is where half of it now happens.

I stop short of folding the scan itself into a shared helper. Each loop creates its DriveInfo and handles matches in its own body, and restructuring them would touch working code for no gain to the caller. Replacing only the path expression leaves the value of internalRoot identical, so the total and available results are not affected. The header description does need to change, because it lists what the class reports and should say how the used size treats the reserve.

A test should pin down that used plus the drive's raw available space equals the total, once with plenty of space free and once with less than 200 MiB free, as the second case is the one a derived figure gets wrong. A further case should have no storage with the internal root and expect 0. The storage list comes from a static platform class, so these checks probably have to run on a device or emulator, with little else writing to the storage while the numbers are compared.

@@ -1,6 +1,7 @@
 /*
- * Reports the total and free size of the storage whose root is the internal content folder, found
- * by scanning every storage the platform lists. The free size keeps back a fixed 200 MiB reserve.
+ * Reports the total, used and free size of the storage whose root is the internal content folder,
+ * found by scanning every storage the platform lists. The free size keeps back a fixed 200 MiB
+ * reserve; the used size does not count that reserve as used.
  */
 using System.IO;
 using Tizen.System;
@@ -19,16 +20,25 @@
         private static readonly ulong bufferSize = 200 * 1024 * 1024;
 
         /// <summary>
+        /// returns the normalized path of the internal content folder.
+        /// </summary>
+        /// <returns></returns>
+        private static string GetInternalRoot()
+        {
+            // This path and each storage root it is compared with pass through GetFullPath, so that
+            // redundant separators or relative parts do not stop a match.
+            return Path.GetFullPath(PlatformConfig.GetEnv("TZ_SYS_HOME") + "/owner/content");
+        }
+
+        /// <summary>
         /// returns the available(remained) size of your device
         /// </summary>
         /// <returns></returns>
         public static ulong GetSystemAvailableSize()
         {
             ulong remain = 0;
-            // Both paths pass through GetFullPath so that redundant separators or relative parts
-            // do not stop a match. If no storage matches, the result stays 0; if several match,
-            // the last one wins.
-            string internalRoot = Path.GetFullPath(PlatformConfig.GetEnv("TZ_SYS_HOME") + "/owner/content");
+            // If no storage matches, the result stays 0; if several match, the last one wins.
+            string internalRoot = GetInternalRoot();
             foreach (var temp in StorageManager.Storages)
             {
                 DriveInfo drive = new DriveInfo(temp.RootDirectory);
@@ -60,7 +70,7 @@
         public static ulong GetSystemTotalSize()
         {
             ulong total = 0;
-            string internalRoot = Path.GetFullPath(PlatformConfig.GetEnv("TZ_SYS_HOME") + "/owner/content");
+            string internalRoot = GetInternalRoot();
             foreach (var temp in StorageManager.Storages)
             {
                 DriveInfo drive = new DriveInfo(temp.RootDirectory);
@@ -74,5 +84,30 @@
             Log.Error(DEFINE.COMMON.LOG_TAG, "total = "+ total.ToString());
             return total;
         }
+
+        /// <summary>
+        /// returns the used size of your device. This is not the total size minus
+        /// GetSystemAvailableSize(), which would count the reserve as used.
+        /// </summary>
+        /// <returns></returns>
+        public static ulong GetSystemUsedSize()
+        {
+            ulong used = 0;
+            string internalRoot = GetInternalRoot();
+            foreach (var temp in StorageManager.Storages)
+            {
+                DriveInfo drive = new DriveInfo(temp.RootDirectory);
+                if (Path.GetFullPath(temp.RootDirectory) == internalRoot)
+                {
+                    // Based on the raw free space, before the reserve is taken off. Space that
+                    // applications may not write to counts as used.
+                    ulong totalspace = (ulong)drive.TotalSize;
+                    ulong freespace = (ulong)drive.AvailableFreeSpace;
+                    used = totalspace > freespace ? totalspace - freespace : 0;
+                }
+            }
+            Log.Error(DEFINE.COMMON.LOG_TAG, "used = " + used.ToString());
+            return used;
+        }
     }
 }
